The position optimize tests look for alerts and server calls anywhere in the transcript, so they cannot tell which user action produced them. A click that shows its refusal alert and then still calls the server passes, and so does an ABC analysis that saves the edited setting too early. Tie these checks to the action they belong to in the editor, settings wizard and heat setting tests. Refused clicks must make no server call, running the analysis must save no setting, and a batch select must not write position heat. Keep every existing check.

The checks I am looking at all run against the whole transcript. Assert.Contains on output says that a line exists somewhere, and a few expected strings use an embedded newline to fix what comes directly after what. That covers adjacency well, but it says nothing about the rest of what an action produces. A refusal is mostly about absence: the alert appears and nothing else happens. Nothing in these lines checks the second half of that.

The editor test shows the gap most plainly. It expects the getZoneList call, then the echoed click on #btn_optimize, then ALERT 请选择拣货区, and that string ends at the alert. Suppose the handler shows the alert but forgets to return, so that the transcript reads "> click #btn_optimize", "ALERT 请选择拣货区", "CALL wms.PositionOptimize.getPendingOptimizeGoods [2,0]". The present string still matches, because it ends at the alert, before the stray call. The separate check for the calls with [2,5] is met by the later, valid click. The regression goes through without a failure.

The wizard and heat tests have the same weakness in other forms. The wizard comment says the ABC analysis uses the edited 30 before anything is saved, yet the assertion under it only finds the analysis call, and the next one only finds the save followed by the layout window. If the analysis click also stored the value, both strings could still be present. In the heat test the two alerts are looked up in the full output, so neither is tied to the button that should raise it, and a write following either alert is not noticed.

The transcript already carries what I need. The editor's expected text shows that a command is echoed on its own line after "> ", with its effects below it. So I can cut out the part belonging to one command and assert on that. A small StepOutput helper does this: it finds the echo, takes everything up to the next line starting with "> ", and accepts an occurrence number because the scenarios press the same button more than once. For the faulty transcript above it returns the alert and the stray CALL line, so looking for "CALL " in it fails the test. For a correct refusal it returns a newline and the alert only, and the check passes.

I considered two simpler routes. Extending the expected strings with the next echoed command would pin absence, but it would make each assertion depend on the neighbouring command in the script and grow hard to read. Counting how often a method name occurs in the whole output would catch a duplicate call, but not one that moved to the wrong action while the total stayed the same. Slicing by action answers the actual question and leaves the full-output assertions as they are.

The slicing has a few edges to get right. A command that prints nothing is followed at once by the next echo, so the slice has to start on the newline that ends the echo; then the search for the next "> " line can match at that same position and the result is an empty string, not a negative length. The echo is matched with a newline on both sides, so #btn_optimize cannot match a longer selector that starts the same way. Prefixing one newline lets the very first line match too. The "-> yes" in a confirmation line is no boundary, since its "> " does not start a line. A last command without a follower runs to the end of the text.

The helper must also fail loudly. If a command is misspelled or pressed fewer times than asked, an empty slice would make every DoesNotContain pass for nothing. So it asserts that each occurrence is found and names the command in the message. Ordinal comparison keeps the newline search independent of culture settings.

What the tests should then pin is this. The first optimize click makes no call, and the second fetches the pending goods without the zone alert. The analysis click calls getGoodsABCAnalysisSales and no SysSetting.set, while the click on #goods_hot_next holds the save of 30. In the heat test each refused click holds its own alert and no call, and the second batch select neither repeats the grade alert nor calls batchModifyPositionHot. The positive checks assume that server calls land under the click that causes them, which is probably so given how the alert follows its echo, but it should be confirmed by running the tests.

@@ -31,6 +31,28 @@
         'setting.WarehousePosition.positionHotNumQuery': {'json_value': '{`a_hot_positions_num`: 1}'},
         'setting.WarehousePosition.queryPositionHot': [{'rec_id': 31, 'position_no': 'A-01'}, {'rec_id': 32, 'position_no': 'A-02'}]}}";
 
+    /// <summary>
+    /// Returns the part of the transcript that one command produced: everything between its echoed
+    /// line and the next echoed command. The occurrence counts from 1 and picks among repeats of
+    /// the same command. A command that is not found fails the test, so that a check for a missing
+    /// call can never pass on a step that did not run.
+    /// </summary>
+    static string StepOutput(string output, string command, int occurrence = 1)
+    {
+        var text = "\n" + output;
+        var echo = "\n> " + command + "\n";
+        var start = -1;
+        for (var i = 1; i <= occurrence; i++)
+        {
+            start = text.IndexOf(echo, start + 1, System.StringComparison.Ordinal);
+            Assert.True(start >= 0, "occurrence " + i + " of '" + command + "' is not in the transcript");
+        }
+        // Start on the newline that ends the echo, so that a silent command gives an empty step.
+        start += echo.Length - 1;
+        var end = text.IndexOf("\n> ", start, System.StringComparison.Ordinal);
+        return end < 0 ? text.Substring(start) : text.Substring(start, end - start);
+    }
+
     [Fact]
     public void OrderListCancelsWithItsFailureListAndForceFinishesAnOrderStillOptimizing()
     {
@@ -57,6 +79,12 @@
         Assert.DoesNotContain("ERROR", output);
         Assert.Contains("CALL setting.WarehousePosition.getZoneList [2,2]\n> click #btn_optimize\nALERT 请选择拣货区", output);
         Assert.Contains("CALL wms.PositionCapacity.isDefaultPositionOneToOne [2,5]\nCALL wms.PositionOptimize.getPendingOptimizeGoods [2,5]", output);
+        // The refused click makes no server call at all. Only the second click, with zone 5 chosen,
+        // fetches the pending goods.
+        Assert.DoesNotContain("CALL ", StepOutput(output, "click #btn_optimize"));
+        var optimize = StepOutput(output, "click #btn_optimize", 2);
+        Assert.DoesNotContain("ALERT 请选择拣货区", optimize);
+        Assert.Contains("CALL wms.PositionOptimize.getPendingOptimizeGoods [2,5]", optimize);
         // The new order is sent with an empty optimize_no, operator 0 and the typed remark. The
         // pending goods rows follow it, and the first row carries goods_sales 3 from the canned
         // reply.
@@ -78,6 +106,11 @@
         // The ABC analysis already uses the edited 30, with reference indicator 1, before anything
         // is saved.
         Assert.Contains("CALL wms.PositionOptimize.getGoodsABCAnalysisSales [\"{\\\"warehouse_id\\\":2,\\\"position_optimize_hot_classify_reference_indicator\\\":1,\\\"position_optimize_indicator_value_range\\\":30,", output);
+        var analysis = StepOutput(output, "click #get_goods_abc_analysis");
+        Assert.Contains("CALL wms.PositionOptimize.getGoodsABCAnalysisSales [", analysis);
+        Assert.DoesNotContain("CALL setting.SysSetting.set [", analysis);
+        // The save belongs to the next button.
+        Assert.Contains("CALL setting.SysSetting.set [\"position_optimize_indicator_value_range\",\"30\",", StepOutput(output, "click #goods_hot_next"));
         Assert.Contains("CALL setting.SysSetting.set [\"position_optimize_indicator_value_range\",\"30\",\"system\"]\nOPEN PositionOptimizeSettingLayoutWindow modal", output);
         Assert.Contains("span#a_hot_goods_num \"4\"", output);
         Assert.Contains("CALL wms.PositionOptimize.calculateLayout [2,5]", output);
@@ -96,6 +129,17 @@
         Assert.DoesNotContain("ERROR", output);
         Assert.Contains("ALERT 列表没有数据，无需保存", output);
         Assert.Contains("ALERT 请先选择左边的货位热度分类!", output);
+        // Each alert belongs to its own refused click, and neither click reaches the server.
+        var emptySave = StepOutput(output, "click #position_hot_save");
+        Assert.Contains("ALERT 列表没有数据，无需保存", emptySave);
+        Assert.DoesNotContain("CALL ", emptySave);
+        var ungradedSelect = StepOutput(output, "click #batch_select");
+        Assert.Contains("ALERT 请先选择左边的货位热度分类!", ungradedSelect);
+        Assert.DoesNotContain("CALL ", ungradedSelect);
+        // With a grade chosen the batch select is accepted, but it writes nothing by itself.
+        var gradedSelect = StepOutput(output, "click #batch_select", 2);
+        Assert.DoesNotContain("ALERT 请先选择左边的货位热度分类!", gradedSelect);
+        Assert.DoesNotContain("CALL setting.WarehousePosition.batchModifyPositionHot", gradedSelect);
         // Only position 31 was selected, so the saved list holds that single row with grade b,
         // even though the search also returned 32.
         Assert.Contains("CALL setting.WarehousePosition.batchModifyPositionHot [\"[{\\\"rec_id\\\":31,\\\"position_hot\\\":\\\"b\\\"}]\"]", output);
